The car-loading test only checks the arrival counter once, at the very end, after a repeat trigger. If the first or second real arrival fails to count while the repeat counts instead, the test still passes. Pin the count after each arrival and after the ignored repeat.

The loading fact checks `GameController.counter` twice. It expects 0 after a wheel collider enters the ramp trigger, and 2 after the second car parks, the truck takes over and `level.bodies[1]` enters the disabled ramp a second time. The intent is "one per car", but the last check sees only the final sum. Suppose the second car's arrival is not counted, yet the repeat after the ramp disables itself is. The counter still ends at 2 and the fact passes, even though it exists to rule out exactly that repeat. The same holds if the first car's arrival is dropped and some later step counts twice. The final number cannot tell which trigger produced it.

The fix is to check the count at each step rather than once. Right after `level.bodies[0]` parks the first car, the fact already checks synchronously that the car is reparented, its controllers are off and its Rigidbody is gone. That is the moment its arrival has been registered, so counter should read 1 there. After the second car parks and 1.6 s have run, counter should read 2, before the repeat is sent. After the repeat it must still read 2. I am not adding a separate test. These states only exist partway through this sequence, and rebuilding the level would just repeat the setup.

A repeat that counts is not the only way it can go wrong. It might also redo the handover. So after the repeat I also check that the camera is still on the trailer at 11 by 5 and that the ramp stays disabled. Both values are the ones the fact has just checked before the repeat, so this adds no new expectation about the handover itself.

Take the case where the second arrival is missed but the repeat counts. Today the sequence goes 0, 1, 1, then 2 at the final check, which passes. With the new checks it fails at the pre-repeat check, which expects 2 and gets 1. With correct behaviour the counts read 0, 1, 2 and 2. The comment above the repeat also needs updating so it describes the extra checks.

@@ -57,6 +57,8 @@
         Assert.False(level.ramp.parkings[0].activeSelf || level.ramp.controls[0].activeSelf);
         Assert.Null(GameObject.Find("wheels0"));
         Assert.Null(car0.GetComponent<Rigidbody>());
+        // The body collider is the arrival that counts, so the first car brings counter to 1.
+        Assert.Equal(1, GameController.counter);
 
         // Running 1.6 seconds of frames is enough for the next car to be armed with a dynamic body
         // and for the camera to retarget it at distance 6 and height 2.5.
@@ -78,12 +80,18 @@
         Assert.True(level.ramp.controls[2].activeSelf && level.ramp.parkings[2].activeSelf);
         Assert.Equal((level.trailer.transform, 11f, 5f), (follow.target, follow.distance, follow.height));
         Assert.False(level.ramp.enabled);
-
-        // A repeat trigger after the ramp is disabled does not count again, so counter ends at 2,
-        // one per car.
+        // The second car brings counter to 2 before any repeat, so the final check below cannot
+        // pass on a repeat that counted in place of a missed arrival.
+        Assert.Equal(2, GameController.counter);
+
+        // A repeat trigger after the ramp is disabled does not count again and hands over nothing
+        // new: counter stays at 2, one per car, the camera stays on the trailer and the ramp stays
+        // disabled.
         level.ramp.SendMessage("OnTriggerEnter", level.bodies[1]);
         Level.Run(1.6f);
         Assert.Equal(2, GameController.counter);
+        Assert.Equal((level.trailer.transform, 11f, 5f), (follow.target, follow.distance, follow.height));
+        Assert.False(level.ramp.enabled);
     }
 
     [Fact]
